The rise time of the Doodle's jump is hard-wired at 350 ms, and the cached gravity never follows a change to it, so there is no way to make jumps floatier or snappier, for example per difficulty. Provide a settable jump duration that keeps the jump height the same. If it is changed mid-jump, the arc in flight must finish unchanged and the new timing must start with the next jump.

Today the arc is fully determined by two private values: JumpUp_Time, fixed at 350, and the cached g. The G getter computes 2·DOODLE_JUMP_HEIGHT / T² once, on first read, and stores it in g. Nothing ever resets g, so even a maintainer who edits JumpUp_Time at runtime gets the old acceleration. MaxSpeed is G·T. With T = 0.35 s, G is about 979.6 and the launch speed is about 342.9. The apex is therefore 342.9² / (2·979.6) ≈ 60 above the take-off point. That equals DOODLE_JUMP_HEIGHT, and it stays true for any T, because the height is built into the formula for G.

I want a public JumpUpTime property in milliseconds. The risky part is timing. The Jumping branch of Update computes Position in closed form from referencePosition, referenceSpeed.Y (loaded from MaxSpeed.Y at take-off), G and t. If G changed halfway up, the rise would no longer stop at the intended apex, and the fall would change pace partway down. So the setter only records a pending value, and Jump applies it. Jump already resets t and Direction and loads MaxSpeed.Y into Speed and referenceSpeed.Y, so it is the one point where a new T, a new G and a new launch speed can all start together. Applying the value in the setter when the sprite is not jumping looked tempting. But G also drives the non-DeayOfFall death fall, and keeping a single application point is simpler to reason about.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Zero would divide by zero in G, and a negative time makes MaxSpeed negative. The getter reports the pending value if one exists, so reading back what was just set works. A refused Jump call, when not Playing or not in Running, Rolling or Hurting, returns before the apply step and leaves the value pending. When the value is applied, Jump copies it into JumpUp_Time, clears the pending field and sets g back to float.MinValue, so the very next MaxSpeed read recomputes G. The comment on g currently claims G never follows a change, so it and the comments on JumpUp_Time and Jump need mending. The pending value lives only in memory. The saved-state keys GamePlayScreen writes (DoodleJump_RecordT, DoodleReferenceSpeed and the rest) are untouched, so restoring a paused jump behaves as before.

Example: with the sprite Running, set JumpUpTime = 500, then call Jump. Today the launch speed would still be about 342.9 with G ≈ 979.6. With the change, G = 120 / 0.25 = 480 and MaxSpeed.Y = 480·0.5 = 240. The apex is 240² / (2·480) = 60, reached after 0.5 s instead of 0.35 s. Setting 500 while already Jumping leaves the current arc at 979.6, and the next Jump picks up 480.

A test should set JumpUpTime during Jumping and check that G is unchanged until the next Jump. It should then check that after Jump, Speed equals G·0.5 and the apex lands 60 above referencePosition. It should also check that 0 throws.

@@ -29,14 +29,19 @@
         BackgroundContentManager BgContentManager;
         /// <summary>
         /// float.MinValue marks G as not yet computed. The G getter fills this field on first read
-        /// and caches it, so G does not follow any later change to JumpUp_Time.
+        /// and caches it. Jump sets it back to float.MinValue whenever it applies a new
+        /// JumpUp_Time, so G is recomputed on the next read.
         /// </summary>
         float g = float.MinValue;
         /// <summary>
         /// Milliseconds the rise from ground to apex takes. G and MaxSpeed are both derived from it
-        /// and from DOODLE_JUMP_HEIGHT.
+        /// and from DOODLE_JUMP_HEIGHT. Starts at 350; JumpUpTime replaces it at the next Jump.
         /// </summary>
         int JumpUp_Time = 350;
+        /// <summary>
+        /// Jump time set through JumpUpTime and not yet applied; 0 means none is pending.
+        /// </summary>
+        int pendingJumpUpTime;
         /// <summary>
         /// Change writes the state fields together with the sprite-sheet settings and the shared
         /// StateKeys.DoodleState value, so state should normally move through Change.
@@ -87,6 +92,26 @@
                     g = 2 * Config.DOODLE_JUMP_HEIGHT / ((JumpUp_Time * 0.001f) * (JumpUp_Time * 0.001f));
                 }
                 return g;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from take-off to apex. The jump height stays DOODLE_JUMP_HEIGHT; only
+        /// G and MaxSpeed change. A new value waits for the next Jump, so an arc in flight
+        /// finishes with the timing it started with. Reading returns the pending value if any.
+        /// </summary>
+        public int JumpUpTime
+        {
+            get
+            {
+                return pendingJumpUpTime > 0 ? pendingJumpUpTime : JumpUp_Time;
+            }
+
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pendingJumpUpTime = value;
             }
         }
         /// <summary>
@@ -763,7 +788,8 @@
         /// <summary>
         /// Starts an arc only while Playing and only from Running, Rolling or Hurting, so a second
         /// call during a jump does nothing. It resets t and JumpGapTerrianHigh, points Direction
-        /// up, loads MaxSpeed.Y into Speed and referenceSpeed.Y, then calls Change(Jumping).
+        /// up, applies any pending JumpUpTime, loads MaxSpeed.Y into Speed and referenceSpeed.Y,
+        /// then calls Change(Jumping).
         /// </summary>
         public void Jump()
         {
@@ -777,6 +803,14 @@
                     t = 0;
                     Direction = new Vector2(0, -1);
                     JumpGapTerrianHigh = 0;
+                    // A jump time set since the last take-off starts here, with G recomputed
+                    // before MaxSpeed is read below.
+                    if (pendingJumpUpTime > 0)
+                    {
+                        JumpUp_Time = pendingJumpUpTime;
+                        pendingJumpUpTime = 0;
+                        g = float.MinValue;
+                    }
                     switch (state)
                     {
                         case DoodleState.Running:
